When Invoke-UpdateALBWafProfile runs against several servers, the first failing update ends the run, so servers later in the list never receive the profile, even if they are healthy. Operators who roll one WAF profile out to several managers need a way to carry on. Add an opt-in switch parameter, ContinueOnServerFailure. With it, each failed server is reported as an ordinary non-terminating PowerShell error that says which profile and which server in the order failed, and the remaining servers are still updated. Without the switch, behaviour must stay exactly as it is today.

ProcessRecord walks the resolved connections in order and hands each one to ProcessSingleServer, which builds an API instance, calls UpdateALBWafProfile with the bound ID and body, and writes the result. Nothing there catches anything, so an exception from one server leaves the loop and ends the cmdlet. The comment above the call says as much: a failure on the first skips the second.

That is a reasonable default, but it is awkward for an update whose whole point is to put the same body on every server. The servers before the failing one already have the new profile, the ones after it do not, and the split depends only on array order. Since the exception is terminating, later IDs arriving through the pipeline are not processed either.

I want this to be opt-in. Scripts may rely on the first failure stopping everything, so swallowing errors by default would change what they get. A switch named ContinueOnServerFailure next to Server says what it does. Leaning on ErrorAction alone does not help, because that preference governs errors sent through WriteError, and today the failure is a raw exception. Turning it into WriteError unconditionally would alter the default, which is what I am avoiding.

For the catch I prefer an exception filter on the switch over catching and rethrowing. When the switch is absent, or passed explicitly as false, the filter does not match and the original exception travels on untouched. The try block covers creating the API instance as well as the update call, because a failure in GetClient or GetConfigucation is just as much a failure of that one server. WriteObject stays outside it: an exception raised while a downstream command consumes the result, or while the pipeline is being stopped, is not a server failure and must not be reported as one.

The error has to say where the failure happened, otherwise continuing only makes the outcome harder to read. The only connection members this code uses are GetClient and GetConfigucation, and I do not want to guess at a name or address property. I therefore pass the one-based position in the resolved array along and put it in the message with the total and the profile ID. The connection itself goes in as the target object, so a script can collect the failed ones from the error records and retry them. The original exception remains the record's exception, with its message repeated in the error details. This is why the loop becomes an indexed one; the order does not change.

Take three connections A, B and C, the ID waf-1, and an update that throws "timeout" on B. Under the present lines, A's profile is written, the exception escapes, and C gets no call. With the switch, A's profile is written, then an error reads "Updating ALB WAF profile 'waf-1' failed on server 2 of 3: timeout", then C is updated and its profile written. Without the switch, the same input gives the present outcome: A is written, the exception escapes, C is untouched. With a single connection that fails, the switch yields one error and no output object.

Some combinations deserve thought. With ErrorAction set to Stop, WriteError itself ends the run, so a caller who asks for both gets the stricter behaviour, which is the usual PowerShell reading. With several IDs piped in, a server that failed for one ID is tried again for the next; I keep it that way, since a rejection may well concern only that one profile. The explanatory comment above the call and the summary at the top both need to mention the switch so they stay true.

Tests should pin down four things: that without the switch the original exception escapes and the next server gets no call; that with it the servers after a failure are called in order and their results written; that the error record carries the failing connection as its target and the right position in its text; and that passing the switch as false behaves like leaving it out.

@@ -2,7 +2,9 @@
  * Updates the WAF profile with the given ID on each resolved server connection through
  * PolicyAdvancedLoadBalancerApi and writes each returned ALBWafProfile to the pipeline.
  * BeginProcessing settles the connection array once, and ProcessRecord applies the current ID and
- * profile body to every server in order.
+ * profile body to every server in order. A failing server ends the run unless
+ * ContinueOnServerFailure is set; then it is reported as a non-terminating error and the
+ * remaining servers are still updated.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Report a server whose update fails as a non-terminating error and go on with the
+        /// remaining servers, instead of stopping at the first failure.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerFailure { get; set; }
+
         protected override void BeginProcessing()
         {
             if (this.Server != null)
@@ -59,20 +68,38 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
-            // Two servers mean two update calls with the same body and two objects written; a
-            // failure on the first skips the second.
-            var result = apiInstance.UpdateALBWafProfile(AlbWafprofileId,ALBWafProfile); 
+            EvteTo.Bindings.Nsx.Policy.Model.ALBWafProfile result;
+            try
+            {
+                var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
+                // Two servers mean two update calls with the same body and two objects written; a
+                // failure on the first skips the second unless ContinueOnServerFailure is set.
+                result = apiInstance.UpdateALBWafProfile(AlbWafprofileId, ALBWafProfile);
+            }
+            catch (System.Exception ex) when (ContinueOnServerFailure)
+            {
+                WriteServerFailure(server, position, ex);
+                return;
+            }
 
             WriteObject(result);
         }
+
+        private void WriteServerFailure(IServerConnection server, int position, System.Exception exception)
+        {
+            // The connection is the target object, so a script can retry just the failed servers.
+            var record = new ErrorRecord(exception, "UpdateALBWafProfileFailed", ErrorCategory.WriteError, server);
+            record.ErrorDetails = new ErrorDetails(
+                $"Updating ALB WAF profile '{AlbWafprofileId}' failed on server {position} of {_resolvedServers.Length}: {exception.Message}");
+            WriteError(record);
+        }
     }
 }
